Adding a server gives poor feedback and can fire twice. Whatever goes wrong during the request, the screen shows the same generic "Server error occuried!" line. It does not say whether the host could not be found, the server answered 503, or the address was malformed, even though this screen already knows how to turn such failures into readable text.

A malformed server address is only caught once the network call fails. Tapping the confirm button again while the existing-server lookup is still running starts a second submit, and so can the delayed auto-login.

The form should reject a bad address up front, report the real cause of a failure, and run only one submit at a time.

OnClickAdd is the one path that turns the three text fields into a stored server. It trims the fields and disables the inputs. It checks that each field is non-empty, then awaits SNServerCollection.GetAll to look for a duplicate. After that it swaps the done button for the activity line and awaits SNServerCollection.CreateServer2. A null result is reported as wrong credentials. Any exception lands in the catch, which logs it, restores the button and shows Localization.T("Server error occuried!") no matter what the exception was.

That last point is the clearest gap. The same class has a static MessageFromException that already does the mapping. It gives the wrong-format text for UriFormatException or FormatException, the credentials text for 400 and 403, "Server not available (code)" for other HTTP statuses, and SERVER_NOT_FOUND for a name resolution failure. Another screen, SNUnauthorizedScreen, already uses it for its own error view. The add-server screen, where these failures are most likely, never calls it. Take a WebException whose HttpWebResponse carries 503. Today the user reads "Server error occuried!". Routing the catch through MessageFromException gives "Server not available (503)". A DNS failure gives the SERVER_NOT_FOUND text instead of the generic line.

The second gap is address validation. The only place the typed server is interpreted is inside the duplicate check. There, new SNRestApi().CompleteUrl(serverText) is built once per stored entry, inside the FirstOrDefault lambda. With no stored servers it is never evaluated at all. A typo such as a space in the host therefore goes all the way to CreateServer2 before anything complains. Whether that fails with a format exception or a network exception depends on the REST layer, so the user may get a misleading message. I want to complete the URL once, up front, and check that the result is an absolute http or https address with a host, using Uri.TryCreate. If the check fails, the form shows the existing "Wrong format of the server address" text and stops before any await. CompleteUrl itself might throw on some inputs; it probably does that with a UriFormatException. That throw happens inside the try, so the catch now maps it through MessageFromException to the same wrong-format text. Both routes end at the same message.

Limiting the scheme to http and https is a judgement call. The server is reached through a REST API, so anything else is almost certainly a mistake. CompleteUrl most likely fills in a scheme when the user leaves it out, so a plain host name still passes. I keep the completed string and reuse it in the duplicate comparison. The comparison still lowercases both sides with ToLower exactly as before, so a server typed differently that completes to the same URL is still reported as already added. The only difference is that CompleteUrl runs once instead of once per entry.

The third gap is re-entrancy. OnClickAdd is async void and is wired to the done button. AutoLogin also calls it after a 100 ms delay. The inputs are disabled during a submit, but the done button stays visible and tappable until validation passes and the activity line replaces it. That leaves the whole GetAll await as a window. A second tap in that window starts a second OnClickAdd. Both calls see no duplicate, because neither has created the server yet, so both call CreateServer2 and two identical servers can be registered. The same race exists between AutoLogin's delayed call and a user tap.

I could hide the done button earlier, before GetAll. But that changes what the user sees on the validation failures that follow the lookup. It also does nothing for the AutoLogin path, which never goes through the button. A private bool set at the very top of OnClickAdd and cleared in the finally covers both entry points. The method starts on the UI thread and the check and set happen before the first await, so there is no race between reading and writing the flag. A second call while one is in flight simply returns without touching the UI. After the first call finishes, by any path, the flag is clear and the user can try again.

The flag is cleared in the finally, next to the existing re-enabling of the inputs. That covers the validation returns, the duplicate return, the null result, the exception path and success. On success BackAction navigates away and the screen is probably disposed, so clearing the flag there is harmless. On every other path it has to be cleared, or the confirm button would silently stop working. The early return for a busy call sits before the try. Otherwise the finally would re-enable the inputs and clear the flag that the running submit still owns.

While restructuring, I notice the error row is collapsed and the button and spinner are swapped by hand in three places. The null branch and the catch both set _doneButton.Visible = true and _activityView.Visible = false. The success setup does the opposite, together with hiding and shrinking the error row. I pull these into two small private helpers. HideError collapses the row back to 1 tall and hides it, as the inline code does today. SetBusy flips the button and the activity line. The visible behaviour on those paths is unchanged apart from the message text in the catch. The helpers just keep the paths consistent, so a future branch cannot restore the button and forget the spinner.

The comments need mending too. The one above CreateServer2 says an exception "shows a generic server error". It will now say the message comes from MessageFromException. The catch's own comment keeps its point about restoring the button and gains a note on the message source. The summary on OnClickAdd gains a sentence about ignoring calls while a submit runs. AutoLogin's summary should mention that its delayed submit is dropped if one is already running, since that is a new case a caller could notice.

There are edge cases in the new message source. MessageFromException starts from "Unknown error" and replaces it with exception.Message when that message is non-empty. Only then does it look for web and request exceptions. An exception that matches none of the known types will therefore show its raw message rather than "Server error occuried!". That is the same behaviour SNUnauthorizedScreen already has, so the two screens now agree. I accept it rather than duplicating the lookup logic to keep the old fallback. A null result from CreateServer2 still shows USERNAME_AND_PASSWORD_ARE_INCORRECT exactly as before.

Whitespace handling does not change. The fields are still trimmed before the emptiness checks, and the password is still trimmed before being sent. The address check runs only after all three emptiness checks. A completely empty form still reports "Enter server" first, and a bad address with an empty password still reports "Enter password" first. The field order of the errors is preserved and the new check slots in last.

MessageFromException itself stays as it is. It is public and static, and SNUnauthorizedScreen relies on its exact mapping. AutoLogin keeps its signature. The storyboards only construct the screen and assign its actions, so nothing outside the class sees a signature change.

A test should pin a few behaviours down. Two OnClickAdd calls issued back to back, one from AutoLogin and one from the button, should reach CreateServer2 once. A CreateServer2 that throws a WebException with a 503 response should leave the error view reading "Server not available (503)" with the done button visible and the activity line hidden. A server string that completes to something Uri.TryCreate rejects should show the wrong-format text without calling GetAll. After a failed submit, a second tap should start a new request, which proves the flag was cleared.

@@ -33,6 +33,11 @@
 		readonly GGTextInputView _passwordInputView;
 		readonly GGActivityLineView _activityView;
 		readonly GGImageButtonView _doneButton;
+		/// <summary>
+		/// Set while OnClickAdd runs, so a second tap on the done button or the delayed AutoLogin
+		/// submit cannot start a parallel request for the same input.
+		/// </summary>
+		bool _isSubmitting;
 
 		public SNAddServerScreen()
 		{
@@ -126,7 +131,8 @@
 
 		/// <summary>
 		/// Fills all three fields and then submits them as the done button does; the 100 ms delay
-		/// runs the submit asynchronously after this call returns. Non-empty values set here also
+		/// runs the submit asynchronously after this call returns, and it is ignored if a submit
+		/// started from the done button is still running by then. Non-empty values set here also
 		/// keep OnEnter from replacing the fields with the remote config, because it fills them
 		/// only when all three are empty.
 		/// </summary>
@@ -155,12 +161,52 @@
 		}
 
 		/// <summary>
-		/// The inputs are disabled at the start and re-enabled in finally, so they come back on
-		/// every exit path, including the early validation returns. Text is trimmed before the
-		/// checks, so a field holding only spaces counts as empty.
+		/// Collapses the error row back to 1 tall and hides it.
+		/// </summary>
+		void HideError()
+		{
+			this._errorView.Visible = false;
+			this._errorView.SetSize(this._errorView.Size.Width, 1);
+		}
+
+		/// <summary>
+		/// Swaps the done button for the progress line while a request runs, and back again when
+		/// it ends.
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			this._doneButton.Visible = !busy;
+			this._activityView.Visible = busy;
+		}
+
+		/// <summary>
+		/// Completes the typed address with SNRestApi.CompleteUrl and returns the result when it is
+		/// an absolute http or https address with a host; otherwise returns null.
+		/// </summary>
+		static string ValidateServerAddress(string serverText)
+		{
+			string completed = new SNRestApi().CompleteUrl(serverText);
+			if (!Uri.TryCreate(completed, UriKind.Absolute, out Uri uri))
+				return null;
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return null;
+			if (string.IsNullOrEmpty(uri.Host))
+				return null;
+			return completed;
+		}
+
+		/// <summary>
+		/// Returns at once while an earlier submit is still running. The inputs are disabled at
+		/// the start and re-enabled in finally, so they come back on every exit path, including the
+		/// early validation returns. Text is trimmed before the checks, so a field holding only
+		/// spaces counts as empty.
 		/// </summary>
 		async void OnClickAdd()
 		{
+			if (this._isSubmitting)
+				return;
+			this._isSubmitting = true;
+
 			try
 			{
 				string serverText = this._serverInputView.Text.Trim();
@@ -189,12 +235,21 @@
 					return;
 				}
 
+				// The address is completed once and must form an absolute http or https URL before
+				// anything is sent.
+				string serverUrl = ValidateServerAddress(serverText);
+				if (serverUrl == null)
+				{
+					ShowError(Localization.T("Wrong format of the server address"));
+					return;
+				}
+
 				var all = await SNServerCollection.GetAll();
-				// An entry matches when its stored address equals the typed server run through
-				// SNRestApi.CompleteUrl and the usernames also match, both compared
-				// case-insensitively via ToLower. A server typed differently that completes to the
-				// same URL is therefore still reported as already added.
-				if (all.FirstOrDefault(it => it.ServerAddress.ToLower() == new SNRestApi().CompleteUrl(serverText).ToLower() && it.Username.ToLower() == usernameText.ToLower()) != null)
+				// An entry matches when its stored address equals the completed server URL and the
+				// usernames also match, both compared case-insensitively via ToLower. A server typed
+				// differently that completes to the same URL is therefore still reported as already
+				// added.
+				if (all.FirstOrDefault(it => it.ServerAddress.ToLower() == serverUrl.ToLower() && it.Username.ToLower() == usernameText.ToLower()) != null)
 				{
 					ShowError(Localization.T("Server already added"));
 					return;
@@ -202,13 +257,11 @@
 
 				// The spinner replaces the done button only after validation passes; on exception
 				// or a null result from CreateServer2 the button comes back.
-				this._errorView.Visible = false;
-				this._errorView.SetSize(this._errorView.Size.Width, 1);
-				this._doneButton.Visible = false;
-				this._activityView.Visible = true;
+				HideError();
+				SetBusy(true);
 
 				// A null result is shown as rejected credentials; an exception goes to the catch
-				// below and shows a generic server error instead.
+				// below, which shows the text MessageFromException gives for it.
 				var newServer = await SNServerCollection.CreateServer2(serverText, usernameText, passwordText);
 				if (newServer != null)
 				{
@@ -217,25 +270,25 @@
 				}
 				else
 				{
-					this._doneButton.Visible = true;
-					this._activityView.Visible = false;
+					SetBusy(false);
 					ShowError(Localization.T("USERNAME_AND_PASSWORD_ARE_INCORRECT"));
 				}
 			}
 			catch (Exception ex)
 			{
 				// Restores the done button and hides the progress line, since the exception may
-				// come after they were swapped.
+				// come after they were swapped. The message names the actual cause, such as a
+				// malformed address, an unknown host or the HTTP status the server answered with.
 				GGDebug.LogException(ex);
-				this._doneButton.Visible = true;
-				this._activityView.Visible = false;
-				ShowError(Localization.T("Server error occuried!"));
+				SetBusy(false);
+				ShowError(MessageFromException(ex));
 			}
 			finally
 			{
 				this._serverInputView.Enabled = true;
 				this._usernameInputView.Enabled = true;
 				this._passwordInputView.Enabled = true;
+				this._isSubmitting = false;
 			}
 		}
 
